Viewing the same attachment repeatedly leaves another numbered copy in the viewing folder each time, although the bytes are identical. The folder fills with duplicates and heads for its clean-up, which refuses to run while a file is open. If the folder already holds an identical copy, numbered or not, Visualizar should open that one. An attachment with the same name but different contents must still get its own numbered copy.

Visualizar writes the attachment's bytes into the folder it is given and starts the written file. The loop over files only asks whether a path equals the folder plus nomeArquivo, and if so it sets n to files.Length + 1 so that the new copy does not land on the old one. It never looks at what the existing file contains, so a second look at an unchanged attachment counts as a name clash. The duplicates also bring closer the point, above 100 files, at which the folder is emptied, and that step throws if any file cannot be opened for writing.

Take a folder of 5 files, one of them contrato.pdf with exactly the attachment's bytes. Today n becomes "6" and 6contrato.pdf is written; the next viewing finds 6 files and produces 7contrato.pdf. With the new check, contrato.pdf itself is started and the folder stays at 5 files. If contrato.pdf holds other bytes, the first viewing still writes 6contrato.pdf, but the second finds that copy and opens it instead of creating 7contrato.pdf.

That second case is why I don't compare only the file with the exact name. Two attachments called contrato.pdf would otherwise keep producing copies of whichever came second. So a candidate may have digits in front of the name, and nothing else. An attachment really named 1.pdf could match an unrelated 21.pdf, but only when every byte agrees, so the user sees the right contents under a slightly different name. Simply overwriting the existing file would also stop the growth, but it would fail while a viewer holds that file and would discard anything the user saved into it. Comparing bytes avoids both: a copy altered since it was written no longer matches, and a fresh one is made.

The existing copy may well still be open in a viewer, so I read it with FileShare.ReadWrite to tolerate a program that has it open for writing. If the read still fails with IOException or UnauthorizedAccessException, the file counts as different and the numbering goes on as it does now. This also covers the list in files being out of date after the folder has been emptied: the missing paths raise FileNotFoundException, which is an IOException. I keep the search in the existing loop, so the clean-up rules stay as they are. Lengths are compared first, so most mismatches cost no more than opening the file.

ClsClienteAnexo inherits from this class, and the customer form builds one from the NomeArquivo and Anexo of a loaded ClsAnexo; the signature of Visualizar doesn't change, so neither needs touching. Both comments on the numbering must now say that it applies to differing contents. A test should pin down that an identical file adds nothing to the folder, that a same-named file with one changed byte yields a numbered copy, that this numbered copy is reused next time, and that a locked copy still leads to a new one. Because Visualizar starts the file, such a test probably needs a harmless file type.

@@ -2,8 +2,10 @@
   * Holds a file name and its bytes as an attachment. Criar loads both from a path on disk.
   * Visualizar writes the bytes into a given folder and starts the written file. Before writing,
   * Visualizar creates the folder if it is missing, and empties it once it holds more than 100
-  * files, throwing instead if any of those files cannot be opened for writing. When a file of the
-  * same name is already there, it puts a number in front of the name.
+  * files, throwing instead if any of those files cannot be opened for writing. When the folder
+  * already holds a copy with the same bytes, numbered or not, it starts that copy and writes
+  * nothing. When a file of the same name but other contents is there, it puts a number in front
+  * of the name.
   */
  using System;
 using System.IO;
@@ -72,8 +74,15 @@
 
             foreach (String f in files)
             {
-                // Example: the folder holds 5 files and one has the attachment's name; n becomes
-                // "6" and the new copy is written as "6" plus the name, beside the existing file.
+                if (MesmoAnexo(f, nomeArquivo))
+                {
+                    System.Diagnostics.Process.Start(f);
+                    return;
+                }
+
+                // Example: the folder holds 5 files and one has the attachment's name but other
+                // contents; n becomes "6" and the new copy is written as "6" plus the name, beside
+                // the existing file.
                 if (f.Equals(pPathOriginal + "\\" + nomeArquivo))
                 {
                     n = n + (files.Length + 1).ToString();
@@ -109,5 +118,39 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// True when the file is called pNome, with or without a number in front, and holds exactly
+        /// the bytes of the attachment. A file that cannot be read counts as different.
+        /// </summary>
+        private bool MesmoAnexo(string filePath, string pNome)
+        {
+            string nome = Path.GetFileName(filePath);
+            if (!nome.EndsWith(pNome, StringComparison.Ordinal)) return false;
+            string prefixo = nome.Substring(0, nome.Length - pNome.Length);
+            if (prefixo.Trim("0123456789".ToCharArray()).Length > 0) return false;
+
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (fs.Length != Anexo.Length) return false;
+                    for (int i = 0; i < Anexo.Length; i++)
+                    {
+                        if (fs.ReadByte() != Anexo[i]) return false;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
